A slot shows only the first non-zero bonus of an item, in the order attack, defense, speed, luck. An item that raises both attack and speed shows only its attack bonus, so players can't see what the item really gives. When every bonus is zero, the slot keeps whatever bonus text it showed before.

Some slots should be able to list every bonus the item grants instead. This should be a per-slot choice that is off by default, so existing slots look the same as today.

When `Update` finds a new item at the slot's index, it looks up the `ItemInfo` and takes `GetAtLevel(item.level)`. It then walks attack, defense, speed and luck and returns at the first one that is non-zero. That is the only bonus the `bonus` TextMesh ever shows. If all four are zero, none of the branches runs, and the text left from the previous item stays on screen. So a slot that held an attack item and now holds a zero-bonus item still says "+N% Attack". The cause is the early-return chain: it was written for one line of text and has no way to show more.

I want a public bool on the component, set per slot in the inspector, that makes the slot list every non-zero bonus. Each bonus goes on its own line, in the same order and with the same "+X% Name" wording. The flag defaults to false, so scenes and the existing test scenes keep today's one-line behaviour. The tests only set `index` or `isEquipped` through `LoadScene`, so they still get exactly what they get now.

I could instead change the chain itself to always show every bonus. That would change how every existing slot looks, and the layouts are probably sized for one line. I could also keep the chain and append to `bonus.text` as I go, but then I would have to clear the text first and build up strings piecemeal. Collecting the parts in a `List<string>` and joining them with a newline is clearer, and it naturally gives an empty string when nothing is non-zero. In this mode, that fixes the stale-text problem as well. `System.Collections.Generic` is already imported. I use `string.Join` with `ToArray()` so it works on older runtimes as well as newer ones.

The new branch sits right after `name.text = info.name;` and returns, so the old chain below it runs only when the flag is off. I keep its comment but reword it to say it is the default path. The unknown-id case is untouched in both modes: it still shows "????" and returns before any bonus code runs, so the bonus text stays unchanged there. The `last` reference check is also unchanged, so the text is rebuilt only when the item changes.

Take an item whose attributes are attack 5, defense 0, speed 3, luck 0. Today the slot shows "+5% Attack". With the flag on, it shows "+5% Attack" and "+3% Speed" on two lines. Take an item with all four at zero that replaces that one. Today "+5% Attack" stays. With the flag on, the bonus text becomes empty. With the flag off, both items render exactly as today. A test should pin down the two-line output for a multi-bonus item, the empty text for an all-zero item with the flag set, and the unchanged single line with the flag cleared.

@@ -25,6 +25,12 @@
         public TextMesh name;
         public TextMesh bonus;
         public IventoryItemSprite itemSprite;
+
+        /// <summary>
+        /// When set, the bonus text lists every non-zero bonus, one per line, instead of only the
+        /// first one. Off by default.
+        /// </summary>
+        public bool showAllBonuses;
 
         public InputElement equipButton;
         public InputElement deleteButton;
@@ -136,8 +142,20 @@
                 }
                 BattleAttributes attributes = info.GetAtLevel(item.level);
                 name.text = info.name;
-                // Only the first non-zero bonus in the order attack, defense, speed, luck is
-                // shown; when all are zero the previous bonus text stays.
+                if(showAllBonuses)
+                {
+                    // Every non-zero bonus in the order attack, defense, speed, luck, one per
+                    // line; the text is empty when all are zero.
+                    List<string> lines = new List<string>();
+                    if(attributes.attack != 0) lines.Add("+"+attributes.attack+"% Attack");
+                    if(attributes.defense != 0) lines.Add("+"+attributes.defense+"% Defense");
+                    if(attributes.speed != 0) lines.Add("+"+attributes.speed+"% Speed");
+                    if(attributes.luck != 0) lines.Add("+"+attributes.luck+"% Luck");
+                    bonus.text = string.Join("\n", lines.ToArray());
+                    return;
+                }
+                // By default only the first non-zero bonus in the order attack, defense, speed,
+                // luck is shown; when all are zero the previous bonus text stays.
                 if(attributes.attack != 0)
                 {
                     bonus.text = "+"+attributes.attack+"% Attack";
